The page starts with two GETs to the registration URL. Both are built by the same block of code, repeated: create the request, attach a fresh cookie container, add the session cookie if there is one, then begin the response. Any future fix to how the page is requested, such as a header or cookie handling, would have to be made twice. I want that request set up in one place, with each step only choosing what runs next.

The load handler and the callback that handles the first GET each build a request to FREE_EXPR_URL by hand. Each sets Method to "GET" and assigns a new CookieContainer. Each adds the cookie field for new Uri(FREE_EXPR_URL) when it is not null, then calls BeginGetResponse with the request as its state. The two blocks are identical apart from the callback passed in, GetResponseCallback in one and GetImageCallback in the other. Because this is a copy, the two start-up requests can drift apart, and that would break the session hand-off the whole chain relies on.

I will move the block into one private method that takes the AsyncCallback and starts the request. Both steps then call it. A more general helper taking any URL would also be possible, since the captcha fetch and the POST add the cookie in a similar way. But those differ in method, redirect handling and state object. The two registration-page GETs are the only exact duplicates, so I keep the method to that one URL. I place it right after GetResponseCallback, next to its callers.

Behaviour has to stay the same. The request still goes out as its own AsyncState, so GetResponseCallback and GetImageCallback can still read request.CookieContainer and RequestUri. In GetResponseCallback the cookie field is set from the first response before the helper is called. The helper reads the field when it runs, so it picks up that fresh JSESSIONID exactly as the inline code did. Exceptions also land in the same place. Inside GetResponseCallback the call is still within its try, so a failure shows its message through the dispatcher. In the load handler it is still outside any try, as it is now.

Two cases show this. On a first visit with App.mcookie null, the first GET goes out with no cookie. If the server then sets JSESSIONID=A1, the second GET carries A1. On a return visit with a saved cookie, both GETs carry it, and the second carries whatever the first response stored. A test should confirm that the form request made by GetImageCallback still sends the cookie captured by the first response.

@@ -256,19 +256,28 @@
                 streamResponse.Close();
                 streamRead.Close();
                 response.Close();
-                HttpWebRequest Reqrequest = (HttpWebRequest)WebRequest.Create(FREE_EXPR_URL);
-                Reqrequest.Method = "GET";
-                Reqrequest.CookieContainer = new CookieContainer();
-                if (cookie != null)
-                {
-                    Reqrequest.CookieContainer.Add(new Uri(FREE_EXPR_URL), cookie);
-                }
-                Reqrequest.BeginGetResponse(new AsyncCallback(GetImageCallback), Reqrequest);
+                BeginRegPageRequest(new AsyncCallback(GetImageCallback));
             }
             catch (Exception e)
             {
                 Dispatcher.BeginInvoke(() => MessageBox.Show(e.Message));
             }
+        }
+
+        /// <summary>
+        /// Starts a GET to the registration URL, carrying the JSESSIONID cookie when there is one.
+        /// The request is passed as the async state so the callback can read its cookies.
+        /// </summary>
+        private void BeginRegPageRequest(AsyncCallback callback)
+        {
+            HttpWebRequest Reqrequest = (HttpWebRequest)WebRequest.Create(FREE_EXPR_URL);
+            Reqrequest.Method = "GET";
+            Reqrequest.CookieContainer = new CookieContainer();
+            if (cookie != null)
+            {
+                Reqrequest.CookieContainer.Add(new Uri(FREE_EXPR_URL), cookie);
+            }
+            Reqrequest.BeginGetResponse(callback, Reqrequest);
         }
 
 
@@ -408,14 +417,7 @@
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            HttpWebRequest Reqrequest = (HttpWebRequest)WebRequest.Create(FREE_EXPR_URL);
-            Reqrequest.Method = "GET";
-            Reqrequest.CookieContainer = new CookieContainer();
-            if (cookie != null)
-            {
-                Reqrequest.CookieContainer.Add(new Uri(FREE_EXPR_URL), cookie);
-            }
-            Reqrequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), Reqrequest);
+            BeginRegPageRequest(new AsyncCallback(GetResponseCallback));
             
             
         }
